While preparing a renewal, TryRenewToken checks one read of the refresh token and then snapshots another, and each branch of Renew fetches it again with its own null suppression. Make the checked and snapshotted value one and the same, and have both renewal kinds share one fetch, so the flow is easier to trust.

TryRenewToken asks _tokenManager.RefreshToken whether it is empty, returns false if so, logs, and then asks the same property again to fill currentRefreshToken. These are two reads for one value, made before the semaphore is taken, so nothing ties the snapshot to the value that passed the check. Renew has a milder form of the same awkwardness: the device-bound and bootstrap branches each spell out _tokenManager.RefreshToken! in their API call, so the claim that the token is present is made twice.

I take the snapshot first and run the empty check on it. Renew gets a single local above the branch, used by both calls, which leaves one null suppression with a comment saying why it holds. I considered handing the token to Renew as a parameter, which would remove the suppression altogether, but that alters its signature and every call to it for little more gain. The snapshot must not replace the reads made after the wait, because those have to be fresh to notice another caller's renewal.

With R1 stored and nobody else active, the present lines read R1, read R1 again, and go on to wait; the new lines read R1 once and wait with the same snapshot. With an empty token, both return false before the debug message. The difference is a narrow race: if the store holds R1 at the check and is cleared just afterwards, today the snapshot is null although the check passed, whereas now it is R1, the value that was checked. After the wait the cleared store probably still leads to false, as that is for the later checks to decide.

In Renew the read stays inside the try, so an exception from the property still reaches the same handlers. Tests should pin down that an empty token returns false without an API call, and that with R1 stored both the device-bound and the bootstrap renewal send R1. A token manager fake that returns R1 on the first read and null on the next would fix the single read before the wait.

@@ -36,15 +36,15 @@
 
 	public async Task<bool> TryRenewToken(CancellationToken token = default)
 	{
-		if (string.IsNullOrEmpty(_tokenManager.RefreshToken))
+		// The snapshot is read once, before waiting, so the value checked here is also the one used
+		// afterwards to detect a change made by another caller.
+		var currentRefreshToken = _tokenManager.RefreshToken;
+		if (string.IsNullOrEmpty(currentRefreshToken))
 		{
 			return false;
 		}
 
 		_logger.LogDebug("Trying to renew token");
-		// The snapshot is taken before waiting so a change made by another caller can be detected
-		// afterwards.
-		var currentRefreshToken = _tokenManager.RefreshToken;
 
 		await _renewalSemaphore.WaitAsync(token);
 
@@ -110,16 +110,18 @@
 	{
 		try
 		{
+			// Callers check under the semaphore that a refresh token is present.
+			var refreshToken = _tokenManager.RefreshToken!;
+
 			if (deviceId is { } id)
 			{
-				var deviceBound = await _tokenApiService.RenewToken(_tokenManager.RefreshToken!, id, token);
+				var deviceBound = await _tokenApiService.RenewToken(refreshToken, id, token);
 				_tokenManager.SaveDeviceBoundToken(DeviceBoundToken.Create(deviceBound.AccessToken, id),
 					deviceBound.RenewToken);
 			}
 			else
 			{
-				var bootstrap =
-					await _tokenApiService.RenewBootstrapToken(_tokenManager.RefreshToken!, token);
+				var bootstrap = await _tokenApiService.RenewBootstrapToken(refreshToken, token);
 				_tokenManager.SaveBootstrapToken(BootstrapToken.Create(bootstrap.AccessToken),
 					bootstrap.RenewToken);
 			}
